Reconnecting a port leaves stale connections behind. When a unit operation's port is joined to a new partner, the port object it held before still names it as one end. In the other case, when the upstream port being joined already fed a different unit operation, that unit operation keeps holding the port. Either way the former partner still reports the port as active, still names its old neighbour, and may still share a stream with it. After any reconnection, the unit operations that lost the connection should look disconnected. The unit operations that are joined should be the only ones sharing the port.

Connections in this framework are Port objects with two ends. A port's Ends[0] is the unit operation for which it is an outlet, and Ends[1] is the one for which it is an inlet. Each unit operation keeps its ports in PortCollection.Ports. Attach puts the port into that array, writes this unit operation into the end that matches mInlet for that port number, and points the matching point's FlowStream at the port's Stream. Join forwards to Attach, and Network.Connect calls it as downstream.Join(inletPort, port), handing the downstream unit operation the upstream's outlet port object.

Attach only ever writes. It never looks at what was in PortCollection.Ports[port] before, and it never looks at who already occupied p.Ends on this side. A first connection has nothing to clean up, so that case works. A second connection involving either party does not.

The first failure is on the downstream's old port. Take a pipe s1 whose inlet was joined to a tee's outlet port q, so q.Ends[0] is the tee and q.Ends[1] is s1. If s1's inlet is then joined to a source's outlet port p, Attach puts p into s1's array and sets p.Ends[1] to s1. Nothing touches q, so q.Ends[1] still names s1. For the tee, IsPortActive on that port is still true because both ends are non-null. GetConnectedUnitOp still returns s1, even though s1 no longer uses q or its stream.

The second failure is on the upstream port itself. Suppose the source's outlet port p already fed pipe s0, and is then joined to s1. Attach overwrites p.Ends[1] with s1, but s0's PortCollection.Ports[0] is still p and s0's point 0 still has p.Stream. s0 still sees an active inlet, still finds the source through GetConnectedUnitOp (it reads Ends[0] for an inlet), and still shares a stream object with s1 and the source. Stale active ports probably also upset code elsewhere that walks ports from 0 to NumberActivePorts, because it assumes the count reflects real connections.

The invariant I want is that a port has at most one unit operation on each side, and that a unit operation holds a port only while it is that end. Attach is the single place every connection passes through: the constructor, SetPoints' re-linking, and Join. So Attach is where the invariant should be kept, and Join and the constructor get it without any change.

An alternative is to make IsPortActive and GetConnectedUnitOp defensive, treating a port as joined only if its own side still names this unit operation. That would hide the second failure but not the first, because the tee really is still named on its own side of q. It is p.Ends[1] that moved, so s0 would read as inactive while still sharing p.Stream with s1. The stream sharing is the more damaging part. Only repairing the connection data at connect time fixes both.

Another option is to throw when a port is joined twice. That would turn a reconnection that works today for the joined pair into an exception for every caller of Network.Connect. The new pair is wired correctly even now; only the old partners are wrong. So I would rather keep reconnection legal and make it complete.

Attach now does three things before wiring. First, if the port previously held at this number is a different object and its end on this side still names this unit operation, that end is cleared. The former partner then sees one null end and reports the port inactive. It keeps its own stream, which no longer has anyone sharing it.

Second, if p's end on this side is already occupied by a unit operation, that holder gives up every port number on the same side that holds p. It receives a fresh Port with its own NewStream, which is the state a unit operation is in straight after construction. The one exception is the port number being attached now, when the holder is this unit operation. I reuse Attach for the fresh port so that the holder's point stream is reset too. That nested call clears p's end as its own first step, and then the outer Attach writes this unit operation there.

A small private EndOf helper gives the side index. This keeps the mInlet[port] ? 1 : 0 choice in one place for Attach and the release loop.

For the second example, the outcome is this: s0's inlet becomes a new port with Ends[1] equal to s0 and Ends[0] null. IsPortActive(0) on s0 is false, because a pipe's OpenPort is -1. GetConnectedUnitOp(0) gives null, and s0's point 0 has a stream of its own. In the first example, q.Ends[1] becomes null. The tee's port is then inactive and GetConnectedUnitOp gives null for it, while s1 holds p with p.Ends[0] as the source and p.Ends[1] as s1.

The fresh port given to a detached holder has whatever diameter a new Port starts with, which is exactly what the holder had before it was ever joined. Since that port is inactive, IsValidDyn does not check it. A later Join replaces it with the upstream's port anyway. A source or flare tip whose OpenPort is released this way still counts the port as active, as it would when open, which matches its behaviour at construction.

The guards keep the ordinary paths unchanged. In the constructor the previous entry is null and p is new, so nothing is released. In SetPoints each port is re-attached with itself, so the previous entry equals p and the holder is this unit operation with the same port number excluded. Nothing changes, and existing connections survive a change of point count. Joining the same pair twice is idempotent for the same reason. A unit operation joined to itself through an outlet and an inlet keeps both ends, because release only looks at ports on the matching side. The network test that lists the ends of every port after ordinary connections should give the same sequence.

A test should connect a source to one pipe and then to another, and assert that the first pipe's inlet is inactive, has no connected unit operation, and no longer shares a stream with the second pipe. A second test should rejoin a pipe's inlet from a tee to a source and assert that the tee's port is inactive with a null connected unit operation. A third should check that changing a pipe's point count keeps its connections. I also update the class summary and the Attach and Join comments so they describe the new release behaviour.

@@ -27,7 +27,9 @@
     /// Base of the unit operations. Each port is declared an inlet or an outlet; the stream of a
     /// port is also the stream of the unit operation's point at that port (point 0 at port 0, the
     /// last point of a pipe at its port 1, point i at port i otherwise), so joined unit operations
-    /// and their end points share one stream object.
+    /// and their end points share one stream object. A port joins at most one unit operation on
+    /// each side: joining a port again releases the connection it replaces, so a former partner
+    /// no longer reports the port active nor shares its stream.
     /// </summary>
     public abstract class UnitOp : IUnitOp, IPointValueGet
     {
@@ -164,11 +166,33 @@
             return new HydraulicFlowStream(Components, PhaseType.Vapour, PhaseType.LiquidOrAqueous);
         }
 
-        /// <summary>Makes port the given port of this unit operation and its point stream the port's.</summary>
+        /// <summary>The end of a port held by this unit operation: 1 for an inlet, 0 for an outlet.</summary>
+        private int EndOf(int port)
+        {
+            return mInlet[port] ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Makes p the given port of this unit operation and its point stream the port's. The port
+        /// previously held at this number no longer names this unit operation, and a unit
+        /// operation that held p on this side gets a new open port in its place, so neither keeps
+        /// reporting a stale connection or sharing the stream.
+        /// </summary>
         internal void Attach(int port, Port p)
         {
+            int side = EndOf(port);
+            Port previous = PortCollection.Ports[port];
+            if (previous != null && previous != p && previous.Ends[side] == this)
+            {
+                previous.Ends[side] = null;
+            }
+            UnitOp holder = p.Ends[side];
+            if (holder != null)
+            {
+                holder.Release(p, side, holder == this ? port : -1);
+            }
             PortCollection.Ports[port] = p;
-            p.Ends[mInlet[port] ? 1 : 0] = this;
+            p.Ends[side] = this;
             int point = PortPoint(port);
             if (point >= 0 && point < mPoints.Length)
             {
@@ -176,7 +200,25 @@
             }
         }
 
-        /// <summary>Joins the port to this unit operation (Network.Connect).</summary>
+        /// <summary>
+        /// Gives each port of this unit operation that holds p on the given side, other than the
+        /// port numbered except, a new open port of its own with a new stream on its point.
+        /// </summary>
+        private void Release(Port p, int side, int except)
+        {
+            for (int i = 0; i < PortCollection.Count; i++)
+            {
+                if (i != except && PortCollection.Ports[i] == p && EndOf(i) == side)
+                {
+                    Attach(i, new Port(NewStream()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the port to this unit operation (Network.Connect), releasing the connection it
+        /// replaces on either unit operation.
+        /// </summary>
         internal virtual void Join(int port, Port p)
         {
             Attach(port, p);
